When the selected short-transfer rows carry different fees, the fee dialog fills the box with the first row's fee and says nothing about the others. Pressing OK then quietly replaces every other amount with that one, and the old figures are lost.

The dialog should make such a selection obvious. It should show the range of the present fees and how many rows have none, start with an empty box, and ask before overwriting fees that differ from the one entered. Selections that share one fee should work exactly as they do now.

The load handler builds a column name from "Charge" and mSubjectCode, checks that the first row's table has that column, and puts the first row's value into txtFee. No other row is read for this. The box therefore looks like a statement about the whole selection while it only describes one row. The header comment confirms the other half: on OK, one charge row per detail goes out with its CostID, the code and the fee.

Take three rows with fees 50, 80 and 120. Under the present lines the box opens with 50. If the user presses OK to get past the dialog, or assumes that 50 is what all three rows have, all three are sent with 50. The total drops from 250 to 150, and nothing on the way mentions 80 or 120. The order of the rows decides which amount wins, which is hardly something the user chose.

The cause is that the form never compares the rows. So the first thing I need is the present fee of every row, kept in the order of mRows, plus one fact derived from it: whether they all agree. I hold both as fields because the load handler and the OK handler need them. The fees come from the same column the pre-fill already uses, so there is no second idea of where a fee lives.

Blank cells need care. A row that has no fee yet is not the same as a row with a fee of zero, so I keep a blank as null and not as 0. A selection of null and 0 then counts as differing, which is right, since saving gives the first row a charge it did not have. Text that does not parse as a number also becomes null; the column is probably numeric, so that should rarely matter.

When the fees agree, I assign the first row's cell to the box exactly as now, including the case where every cell is blank. When they differ, I set the box to null. Picking the lowest, the highest or the most common fee would only swap one misleading suggestion for another. An empty box forces a decision. The fee check on OK that the header mentions should refuse an empty box, which is probably already the case for null, and I want a test to hold that down.

An empty box on its own would be puzzling, so the count label gets an addition in the differing case. For 50, 80 and 120 it gains "，原短驳费 50 至 120". For a blank and 100 it gains "，原短驳费 100 至 100，1 条无短驳费", which is a little stiff but true. The range always has something to show: two fees that differ cannot both be null, so the sorted list holds at least one amount. I append to the label and leave its existing text as it is. Whether the label has room for the longer text depends on the form layout, and that still has to be checked on screen.

The second safeguard is the question on OK. I count the rows that already have a fee and whose fee is not the one entered, because those are the amounts that disappear. With 50, 80 and 120 and an entry of 80, the count is 2, and the message says that two rows differ from 80 and will be overwritten. Anything but Yes returns before the DataSet is built, so nothing is sent and the dialog stays open with the entry intact.

Blank rows stay out of that count on purpose. Filling in missing fees is probably a common reason to open this dialog, and it destroys nothing. With a blank and 100, entering 100 goes through without a question, while entering 120 asks about one row. I also ask only when the fees differed at load. If all rows have 100 and the user types 120, the old amount was in the box in plain sight, so a question there would just be an extra click on the ordinary path.

I considered sending only the rows whose fee really changes. It looks tidy, but the values in the passed rows were read earlier, and the server may hold something newer by now. Skipping a row because a stale copy already matches could leave it with a fee the user did not ask for. So I leave alone what is sent once the user agrees, and restrict the work to what the user sees and confirms.

Putting the check in the form that opens the dialog is another option. It creates the dialog with a single array of rows, though, and the comparison depends on the subject code, which this dialog looks up itself. Keeping it here means the constructor keeps its signature and no other file has to change. For a caller, the visible difference is confined to mixed selections: the box starts empty, the label is longer, and a question may appear before the save.

If the fee column is missing, the comparison never runs: the fee list stays empty, the flag stays false, the count is zero, and no question is asked. The same goes for an empty selection. If reading a row throws during loading, the existing catch handles it in the same way as other failures there. The header comment and the class summary both describe the old behaviour, so they need to change along with the code.

Tests should pin down a few selections. Equal fees still pre-fill and save without a question. Fees of 50, 80 and 120 open with an empty box and show the range. Answering No sends nothing and keeps the dialog open, while Yes saves every row with the entered fee. A blank next to 100 asks nothing for 100 and asks about one row for 120. There is already a test that drives this dialog through OnDialog; if its rows carry mixed fees, it would have to enter a fee and answer the question, so that needs checking.

@@ -1,10 +1,12 @@
 /*
  * Sets one short-transfer fee on the detail rows the caller passes in. On load it finds the code
- * of the subject named 短驳费, shows the row count and pre-fills the fee from the first row. On OK it
- * checks the fee, builds one charge row per detail with CostID, code and fee, and sends them to
+ * of the subject named 短驳费, shows the row count and pre-fills the fee if all rows carry the same one.
+ * If they differ it shows their range and leaves the box empty. On OK it checks the fee, asks before
+ * overwriting differing fees, builds one charge row per detail with CostID, code and fee, and sends them to
  * UpdateShortTranFee. DialogResult becomes OK only after that call returns without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrateZo.WebClient;
@@ -13,7 +15,7 @@
 namespace DrateZo
 {
     /// <summary>
-    /// 短驳费修改：把勾选的短驳明细的短驳费改为输入的金额
+    /// 短驳费修改：把勾选的短驳明细的短驳费改为输入的金额，原短驳费不一致时先提示再覆盖
     /// </summary>
     public partial class FrmBalanceInfoToExcel_ShortFeeInfo_EditFee : DevExpress.XtraEditors.XtraForm
     {
@@ -25,6 +27,15 @@
         /// Stays "" if no subject matches or loading fails, and OK then refuses to save.
         /// </summary>
         private string mSubjectCode = "";
+        /// <summary>
+        /// Fee of each row at load, in mRows order, null where a row has none. Empty if there is
+        /// no fee column.
+        /// </summary>
+        private List<decimal?> mOldFees = new List<decimal?>();
+        /// <summary>
+        /// True if the rows did not all carry the same fee at load.
+        /// </summary>
+        private bool mFeesDiffer = false;
 
         public FrmBalanceInfoToExcel_ShortFeeInfo_EditFee(DataRow[] rows)
         {
@@ -48,13 +59,67 @@
                 // column exists.
                 if (mRows.Length > 0 && mRows[0].Table.Columns.Contains("Charge" + mSubjectCode))
                 {
-                    txtFee.EditValue = mRows[0]["Charge" + mSubjectCode];
+                    ReadOldFees("Charge" + mSubjectCode);
+                    if (mFeesDiffer)
+                    {
+                        // No single fee stands for all rows, so the user has to enter one.
+                        txtFee.EditValue = null;
+                        lblCount.Text += OldFeeRangeText();
+                    }
+                    else
+                    {
+                        txtFee.EditValue = mRows[0]["Charge" + mSubjectCode];
+                    }
                 }
             }
             catch (Exception ex)
             {
                 UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
             }
+        }
+        #endregion
+
+        #region 原短驳费
+        private void ReadOldFees(string column)
+        {
+            foreach (DataRow dr in mRows)
+            {
+                decimal old;
+                // A blank stays null, so a missing fee is not taken for a fee of zero.
+                decimal? current = decimal.TryParse(dr[column].ToString(), out old) ? old : (decimal?)null;
+                mOldFees.Add(current);
+                if (current != mOldFees[0])
+                {
+                    mFeesDiffer = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only if mFeesDiffer is true: at least one row then has a fee.
+        /// </summary>
+        private string OldFeeRangeText()
+        {
+            List<decimal> present = new List<decimal>();
+            foreach (decimal? old in mOldFees)
+            {
+                if (old.HasValue)
+                {
+                    present.Add(old.Value);
+                }
+            }
+            present.Sort();
+            string text = "，原短驳费 " + present[0].ToString("0.####") + " 至 " + present[present.Count - 1].ToString("0.####");
+            int blank = mOldFees.Count - present.Count;
+            return blank > 0 ? text + "，" + blank + " 条无短驳费" : text;
+        }
+
+        /// <summary>
+        /// Counts the rows whose existing fee would be lost. Rows without a fee do not count.
+        /// </summary>
+        private int CountOverwritten(decimal fee)
+        {
+            return mOldFees.FindAll(old => old.HasValue && old.Value != fee).Count;
         }
         #endregion
 
@@ -74,6 +139,13 @@
                 if (mSubjectCode == "")
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("没有短驳费科目！");
+                    return;
+                }
+                // A common fee was already shown in the box, so only differing fees need a question.
+                int overwritten = CountOverwritten(fee);
+                if (mFeesDiffer && overwritten > 0
+                    && DevExpress.XtraEditors.XtraMessageBox.Show("有 " + overwritten + " 条明细的原短驳费与 " + fee + " 不同，将被覆盖，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
                 DataSet ds = new DataSet();
